The rank description screen lists seven tiers with their icons and discounts, but it gives no hint which tier a particular rank belongs to. A player has to match their own rank name against the rows to find the discount that applies.

Callers should be able to open the screen for a given rank. The row covering that rank then stays at full strength and the other rows are faded. The top row covers its own rank and anything higher, and a rank below 1 singles out no row. Opening the screen the way it is opened today must look exactly as it does now.

The panel is a static table at the moment. Six rows are filled in a loop from ranks 3 * i, which gives 3, 6, 9, 12, 15 and 18, and the seventh row is filled separately from rank 19. Each tier row is labelled with the first part of the rank name followed by "III-I", so one row stands for three ranks. Nothing in the panel knows about a particular player's rank, and Show only takes a bool, so a caller has no way to pass one in.

The arena screen opens the panel through RankNotePanel.GetInstance().Show(true), and a campaign test looks up RankNotePanel/scaler/des/level7 and then clicks the close button. Both have to keep working as they are. That rules out changing the signature of Show, which is an override anyway, and it rules out renaming or rearranging the rows. A separate public method, ShowForRank, sits beside Show and leaves the existing entry point alone.

I want the rank to come from the caller instead of having the panel fetch it. The only data source used around these lines is GameManager.localdata.GetRankInfo, which takes a rank id and describes that rank; it does not tell me whose rank it is. Whoever opens the panel probably has the player's rank at hand, and a parameter also allows opening the table for some other rank. Until a caller uses the new method, players see no difference, and switching the arena screen over is a separate step.

The mapping from rank to row has to agree with how the rows are filled. The loop takes the last rank of each group of three, so row 1 covers ranks 1 to 3, row 2 covers 4 to 6, and row 6 covers 16 to 18. That grouping is my inference from the step of three and the "III-I" label, and it is worth checking against the rank data. With ids starting at 1, the row is (rank - 1) / 3 + 1 in integer division. Rank 19 and above go to row 7, and anything below 1 gives 0, meaning no row. Since the loop and the mapping now depend on the same numbers, I give 6, 3 and 19 names and use them in both places, so that they cannot drift apart. The ids passed to GetRankInfo stay the same.

Take rank 8. Today the best a caller can do is Show(true), and all seven rows look equally prominent. With ShowForRank(8), the mapping gives 7 / 3 + 1, which is 3, so level3 stays at alpha 1 and the other six rows go to 0.4. Level3 is the row filled from rank 9, the end of the group 7 to 9. At the boundary, rank 18 gives 17 / 3 + 1, which is 6, while rank 19 takes the top-rank branch and gives 7.

For the visual cue I considered adding a marker to the row's text or recolouring it. The names are already wrapped in colour tags, with a different colour for each tier, so another colour would blur that meaning, and extra text might not fit the width the row was laid out for. Fading the other rows through the alpha of each level component needs no new art and no change to the package. It covers the name, icon and discount of a row together, because they all belong to that component. The faded rows remain readable, which matters because players also use this table to see what the next tier offers.

The instance is shared through GetInstance, so a mark must not leak from one opening into the next. The header comment says that Show builds the view when none exists and that closing disposes it, so normally each opening starts with fresh rows. Init therefore resets markedRow to 0 as soon as it has looked up des; otherwise the field would describe rows that no longer exist, and a plain Show(true) after a marked opening would set alpha on new rows that were never faded.

The other case is Show(true) being called while a marked panel is still open. There the old rows are still on screen and would stay faded, so the branch of Show that registers the panel first calls MarkRow(0). ShowForRank calls Show(true) before applying its own mark, which means the order is always clear and then mark, and des is set by the time MarkRow needs it.

MarkRow returns early when the requested row is already the marked one. Besides saving work, this protects the existing behaviour: on a plain opening the field is 0 and the request is 0, so no row's alpha is touched and whatever the package defines stays in place. Alpha is only set back to 1 after a mark has been applied. That assumes the rows are authored fully opaque, which is probably so, but it deserves a glance in the package.

A test should pin down the group edges: ranks 1 and 3 leave level1 at full alpha, 4 moves to level2, 18 gives level6, and 19 and 20 both give level7. Rank 0 should fade nothing. It should also open the panel for a rank, call Show(true) on top of it and check that all seven rows are back at 1, then close and reopen for the same rank and check that the fading is applied again. The existing campaign steps cover the plain path.

@@ -2,7 +2,8 @@
  * Rank description screen that is filled once in Init from rank data. Six tier rows use ranks 3,
  * 6, …, 18, and a seventh row uses rank 19; each row shows a name, icon and discount in its own
  * color. Show builds the view from the "arena" package when none exists and registers it with
- * UIControlG, and closing unregisters and disposes it.
+ * UIControlG, and closing unregisters and disposes it. ShowForRank opens the same view and fades
+ * every row except the one that covers the given rank.
  */
 using FairyGUI;
 using UnityEngine;
@@ -13,6 +14,15 @@
     private ControlUITVG control;
     private MonoComponent mono;
     private GComponent des;
+
+    // Rows 1 to TierCount cover RanksPerTier ranks each; the row after them starts at TopRank.
+    private const int TierCount = 6;
+    private const int RanksPerTier = 3;
+    private const int TopRank = 19;
+    private const float FadedAlpha = 0.4f;
+
+    // Row kept at full opacity while the others are faded, or 0 when no row is marked.
+    private int markedRow;
 
     /// <summary>
     /// Row i uses colors[i - 1] for rows 1 to 6; the seventh row hardcodes the same color as the
@@ -46,11 +56,13 @@
         mono = gcom.displayObject.gameObject.AddComponent<MonoComponent>();
 
         des = gcom.GetChild("scaler").asCom.GetChild("des").asCom;
+        // The rows of a new view are not faded yet.
+        markedRow = 0;
 
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= TierCount; i++)
         {
-            // 3 * i picks ranks 3, 6, 9, 12, 15 and 18, one per tier row.
-            RankInfo info = GameManager.localdata.GetRankInfo(3 * i);
+            // RanksPerTier * i picks ranks 3, 6, 9, 12, 15 and 18, the last one of each tier row.
+            RankInfo info = GameManager.localdata.GetRankInfo(RanksPerTier * i);
             string[] split = info.name.Split('I');
 
             des.GetChild("level" + i).text = "[color=" + colors[i - 1] + "]" + split[0] + "III-I[/color]";
@@ -60,11 +72,48 @@
             des.GetChild("level" + i).asCom.GetChild("disCount").text = "[color=" + colors[i - 1] + "]" + info.discount / 10f + "折[/color]";
         }
 
-        RankInfo highinfo = GameManager.localdata.GetRankInfo(19);
+        RankInfo highinfo = GameManager.localdata.GetRankInfo(TopRank);
         des.GetChild("level7").text = "[color=#FF9C00]" + highinfo.name + "[/color]";
         des.GetChild("level7").asCom.GetChild("icon2").icon = "ui://Lib/" + highinfo.icon;
         des.GetChild("level7").icon = "ui://Lib/" + highinfo.icon;
         des.GetChild("level7").asCom.GetChild("disCount").text = "[color=#FF9C00]" + highinfo.discount / 10f + "折[/color]";
+    }
+
+    /// <summary>
+    /// Opens the panel like Show(true) and fades every row except the one that covers the given
+    /// rank. A rank below 1 marks no row.
+    /// </summary>
+    public void ShowForRank(int rank)
+    {
+        Show(true);
+        MarkRow(GetRowForRank(rank));
+    }
+
+    private int GetRowForRank(int rank)
+    {
+        if (rank < 1)
+        {
+            return 0;
+        }
+        if (rank >= TopRank)
+        {
+            return TierCount + 1;
+        }
+        return (rank - 1) / RanksPerTier + 1;
+    }
+
+    private void MarkRow(int row)
+    {
+        if (row == markedRow)
+        {
+            return;
+        }
+        for (int i = 1; i <= TierCount + 1; i++)
+        {
+            bool faded = row != 0 && i != row;
+            des.GetChild("level" + i).alpha = faded ? FadedAlpha : 1f;
+        }
+        markedRow = row;
     }
 
     public override void Show(bool b)
@@ -83,6 +132,8 @@
 
         if (b)
         {
+            // A view that is still open may carry the mark of an earlier ShowForRank.
+            MarkRow(0);
             UIControlG.GetInstance().addUI(transform.gameObject);
         }
         else
